A property that was not marketed gets its own wording in the nights column of the nightly table, yet the cells beside it ignore that status. If its record carries a percentage, the row still shows it, feeds it to numeric bindings and colours it, so a 0 appears as a red failure for a property nobody could book. Revenue per offered night has the same problem. For not-marketed properties, occupancy should read as missing everywhere: a dash, the numeric value 0 and the gray brush. Revenue per offered night should be a dash too. Marketed properties must look exactly as they do today.

NightsText already treats a property that was not marketed as a special case: when Dto.WasNotMarketed is true it returns the NightlyNotMarketed resource instead of a count. The occupancy members do not make that distinction. OccupancyText formats any percentage it finds, OccupancyValue casts the same figure to double, and OccupancyBrushKey grades it against 70 and 35. PerOfferedNightText likewise only asks whether RevenuePerOfferedNight has a value. So the row honours the flag in one cell and leaves the others to whatever figures happen to accompany it.

The effect is a row that can contradict itself. Take a record with WasNotMarketed true and OccupancyPercent 0. The nights cell gives the not-marketed wording, while OccupancyText gives the formatted zero and OccupancyBrushKey falls through to RedBrush. Red is the signal for poor occupancy, and here there was nothing on offer to fill. With my change the same record gives a dash, an OccupancyValue of 0 and GrayBrush, which is how a missing percentage already looks.

A less likely but more misleading record has the flag set and a percentage of 80, perhaps from an inconsistent calculation. Today it yields an OccupancyValue of 80 and GreenBrush next to the not-marketed wording; afterwards it yields 0, GrayBrush and a dash. A marketed property at 0 is different: its nights were on offer and stayed empty, so it must keep its formatted zero and RedBrush. That is why I key on the flag and not on the percentage being zero, which would wipe out a legitimate warning.

The alternative is to rely on the analytics side to leave OccupancyPercent and RevenuePerOfferedNight null whenever the flag is set. It probably does so in some or all cases, and that still has to be checked. Even so, NightsText consults the flag directly, and the row is where these cells are made to agree, so a consistent answer belongs here. I prefer not to alter the record itself: Dto is exposed publicly, and other readers may want the raw figures.

Each member can test Dto.WasNotMarketed in place. In the two text properties the test goes in front of the existing pattern, so the formatter calls stay as they are. In OccupancyBrushKey the not-marketed case has to be the first arm, because the arm for 70 and above would otherwise claim a flagged 80 before the flag was looked at. The remaining arms keep their order and thresholds. I don't introduce a shared nullable percentage, since three short checks in the manner of NightsText read plainly enough.

I limit this to figures that depend on nights being offered. RevenueText stays, because money recorded against a property is still worth seeing even if it was not marketed, and AverageNightText stays because its name points to a rate for nights actually sold, probably not for nights on offer. The dashboard view model builds one row per property and opens a listing through ListingId, so neither use is affected. The comments need care: the opening one says gray means occupancy is missing, and that now has to cover not-marketed properties as well. The note on OccupancyValue needs the same addition.

A test should pin down both sides of the flag. With it set, percentages of 0, 80 and null should all give a dash, 0 and GrayBrush, and a non-null RevenuePerOfferedNight should give a dash. With it clear, 0 should still give RedBrush, 35 GoldBrush, 70 GreenBrush and null GrayBrush, and a non-null RevenuePerOfferedNight should still come out through Money.Format. The flagged 80 matters most, since it is the case that catches a wrongly ordered switch arm.

@@ -3,7 +3,9 @@
  * display strings using localized resource keys, number formatters and a pluralizer, and adds a
  * resource key for the occupancy cell's brush. Each property reads the wrapped record every time
  * it is accessed, so nothing is cached. The brush is green at 70 or more, gold from 35 up to 70,
- * red below 35, and gray when occupancy is missing.
+ * red below 35, and gray when occupancy is missing. A property that was not marketed had no nights
+ * to fill, so its occupancy and its revenue per offered night are shown as missing, whatever
+ * figures the record carries.
  */
 using System;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -25,22 +27,36 @@
         public Guid ListingId => Dto.ListingId;
         public string Name => Dto.Name;
         public string City => Dto.City;
-        public string OccupancyText => Dto.OccupancyPercent is { } p ? FrenchTypography.PercentCompact(p) : "—";
+        /// <summary>
+        /// A dash when occupancy is missing or the property was not marketed. A marketed property
+        /// that stayed empty still shows its zero.
+        /// </summary>
+        public string OccupancyText => !Dto.WasNotMarketed && Dto.OccupancyPercent is { } p
+            ? FrenchTypography.PercentCompact(p)
+            : "—";
         /// <summary>
         /// Missing occupancy becomes 0 here, unlike the dash used in the text, so a numeric binding
-        /// still gets a value.
+        /// still gets a value. A property that was not marketed counts as missing.
         /// </summary>
-        public double OccupancyValue => (double)(Dto.OccupancyPercent ?? 0);
+        public double OccupancyValue => Dto.WasNotMarketed
+            ? 0
+            : (double)(Dto.OccupancyPercent ?? 0);
         /// <summary>
         /// Occupied nights fill placeholder 0 of the localized format and offered nights fill
-        /// placeholder 1.
+        /// placeholder 1. A property that was not marketed gets its own wording instead of a count.
         /// </summary>
         public string NightsText => Dto.WasNotMarketed
             ? LanguageLocalizer.Instance["NightlyNotMarketed"]
             : string.Format(LanguageLocalizer.Instance["NightlyNightsFormat"], Dto.NightsOccupied, Dto.NightsOffered);
         public string RevenueText => Money.Format(Dto.Revenue);
         public string AverageNightText => Dto.AverageNightRate is { } r ? Money.Format(r) : "—";
-        public string PerOfferedNightText => Dto.RevenuePerOfferedNight is { } r ? Money.Format(r) : "—";
+        /// <summary>
+        /// A dash when the figure is missing or the property was not marketed, since there were then
+        /// no offered nights to spread the revenue over.
+        /// </summary>
+        public string PerOfferedNightText => !Dto.WasNotMarketed && Dto.RevenuePerOfferedNight is { } r
+            ? Money.Format(r)
+            : "—";
         public string StaysText => Plural.Sentence(Dto.StayCount, "NightlyStayOne", "NightlyStayMany");
 
         /// <summary>
@@ -53,9 +69,13 @@
         public bool HasCancellations => Dto.CancelledCount > 0;
         public bool WasNotMarketed => Dto.WasNotMarketed;
 
-        /// <summary>The traffic-light brush for the occupancy cell, as a resource key.</summary>
+        /// <summary>
+        /// The traffic-light brush for the occupancy cell, as a resource key. A property that was not
+        /// marketed is gray, never graded, so its arm has to come before the thresholds.
+        /// </summary>
         public string OccupancyBrushKey => Dto.OccupancyPercent switch
         {
+            _ when Dto.WasNotMarketed => "GrayBrush",
             { } p when p >= 70 => "GreenBrush",
             { } p when p >= 35 => "GoldBrush",
             null => "GrayBrush",
